Mail sent through Microsoft Graph silently loses parts of the message. The subject, body, sender and recipients arrive, but files attached to the MailMessage, its reply-to addresses and its priority never reach Graph, and the send still reports success. For a reporting product, a report mail without its file is worse than a failed one.

Graph delivery should carry all three, including pictures marked inline that an HTML body refers to by content id. A message that sets none of them should post what it posts today, and an attachment's stream should be left ready for another send.

The comment at the top states exactly what this delivery carries today: subject, body, sender and recipient lists. The message object that is built agrees with it, since its last field is bccRecipients and nothing is added to it before the request is created. A MailMessage can also hold Attachments, a ReplyToList and a Priority, and none of these is read.

What makes this a real weakness is that the loss is silent. Graph receives a well-formed message that simply has no file in it, so there is no failed HTTP status and therefore no EmailDeliveryException. Whoever sends the mail learns about the missing report only from the recipient. The same holds for a reply that goes to the sender's mailbox instead of the address the caller chose.

One alternative is to refuse a message that has attachments, which would at least be honest. But Graph's message shape has a place for all three: replyTo takes the same recipient objects as the address lists, importance takes low, normal or high, and attachments takes file attachments with base64 content. Mapping them is hardly more work than rejecting them, and it is what a caller who fills in a MailMessage expects. Another route is Graph's upload session for big files, but that means a draft message and several requests, which is a different delivery flow and too much for this step.

I want the plain message to stay as it is on the wire. Recipients returns an empty array for an empty collection, and I could write empty replyTo and attachments arrays in the same spirit. I prefer to write the new fields only when the message sets them, in AddOptionalFieldsAsync, which runs on the finished message object. A normal priority writes nothing either. That way a mail without these parts gains no field, and any test that compares the posted JSON for such a mail should still hold.

Take a message to one recipient with an attachment named report.csv, media type text/csv, whose content is the three characters a,b. Under the present lines the object ends with an empty bccRecipients and the file is nowhere in it. Under the new lines it also has an attachments array with one entry: the type #microsoft.graph.fileAttachment, the name report.csv, the content type text/csv and the content YSxi. If the same message has Priority set to High and one reply-to address, importance becomes high and replyTo holds one entry built by Recipient, with address and name like every other recipient.

Reading the content needs some care, because an attachment is a stream and not a byte array. I copy it asynchronously with the caller's cancellation token into a MemoryStream and encode the result. Copying moves the stream to its end, so a second send of the same MailMessage would post an empty file. I therefore note the position first and put it back after the copy when the stream can seek. I return to the noted position rather than to zero, because a caller may have handed over a stream that deliberately begins further in. A stream that cannot seek is read once, and nothing can be restored there. If the copy itself fails or is cancelled, the exception leaves as it is and the position is not restored.

Inline pictures are the second edge. An HTML body refers to them by content id, so an entry that has only a name and bytes would show up as an ordinary file next to a broken picture. When the attachment's disposition is inline I add isInline and contentId. I leave both out for ordinary files, because the ContentId property makes up an id when none is set, and such an id means nothing to the recipient. An attachment built from a bare stream may also have no name, while Graph wants one, so those go out under the name attachment.

Size is a limit I document rather than solve. Graph accepts only small files inside a sendMail request, roughly three megabytes each, and the base64 form makes the request about a third larger than the file. A request that is too big should come back as a failed status, which already becomes an EmailDeliveryException, so it fails loudly instead of losing the file. I put this in the class summary so that nobody reads the new support as unlimited.

The signature of SendAsync and the constructor stay untouched. The class is registered as a singleton, so it matters that the new helpers are static and keep nothing between sends. The only new import is System.IO for the MemoryStream, and the opening comment has to name the three additional parts, because its present list would otherwise be incomplete.

A test should post to a local listener and read the JSON back. It should pin that a plain message has none of replyTo, importance and attachments, that low and high priority map to their words, and that name, type and bytes of a file arrive intact. It should also check that an inline picture carries its content id while an ordinary file carries none, that a nameless stream gets the fallback name, and that sending the same message twice posts the same content both times, also when the stream starts at a position other than zero.

@@ -1,10 +1,12 @@
 /*
  * Sends a MailMessage through the Microsoft Graph sendMail endpoint. A bearer token comes from
- * GraphEmailTokenProvider for the profile. The message's subject, body, sender and recipient lists
- * are mapped into Graph's JSON message shape, and the request is posted under the sender's
+ * GraphEmailTokenProvider for the profile. The message's subject, body, sender and recipient lists,
+ * and its reply-to addresses, priority and attachments when it has them, are mapped into Graph's
+ * JSON message shape, and the request is posted under the sender's
  * mailbox. A failed HTTP status becomes an EmailDeliveryException. On success the Graph request id
  * is returned when the response carries one, and SafeRequestId trims it for logging.
  */
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Microsoft Graph delivery: POST {Email:GraphBaseUrl}/v1.0/users/{sender}/sendMail with an
     /// app-only token of the profile (GraphEmailTokenProvider). The base URL defaults to
-    /// https://graph.microsoft.com.
+    /// https://graph.microsoft.com. Attachments travel inside the request itself, which Graph
+    /// accepts only for small files (about 3 MB each); a larger one is refused by the service and
+    /// fails the send.
     /// </summary>
     public class GraphEmailDelivery : IGraphEmailDelivery
     {
@@ -61,6 +65,7 @@
                     ["bccRecipients"] = Recipients(message.Bcc)
                 }
             };
+            await AddOptionalFieldsAsync(body["message"].AsObject(), message, cancellationToken);
             // The sender's address is escaped as one path segment, so the mail goes out from the
             // mailbox named in From.
             using var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/v1.0/users/{Uri.EscapeDataString(message.From.Address)}/sendMail") { Content = JsonContent.Create(body) };
@@ -73,12 +78,59 @@
             return new GraphEmailDeliveryResult(response.Headers.TryGetValues("request-id", out var ids) ? ids.FirstOrDefault() : null);
         }
 
+        /// <summary>
+        /// Reply-to addresses, priority and attachments are written only when the message sets
+        /// them; a message without them gets no extra field.
+        /// </summary>
+        private static async Task AddOptionalFieldsAsync(JsonObject mail, MailMessage message, CancellationToken cancellationToken)
+        {
+            if (message.ReplyToList.Count > 0)
+                mail["replyTo"] = Recipients(message.ReplyToList);
+            if (message.Priority != MailPriority.Normal)
+                mail["importance"] = message.Priority == MailPriority.High ? "high" : "low";
+            if (message.Attachments.Count == 0)
+                return;
+            var files = new JsonArray();
+            foreach (var attachment in message.Attachments)
+                files.Add((JsonNode)await FileAttachmentAsync(attachment, cancellationToken));
+            mail["attachments"] = files;
+        }
+
         private static JsonObject Recipient(MailAddress address) => new JsonObject { ["emailAddress"] = new JsonObject { ["address"] = address.Address, ["name"] = address.DisplayName } };
 
         /// <summary>
         /// An empty collection gives an empty array rather than a missing field.
         /// </summary>
         private static JsonArray Recipients(MailAddressCollection addresses) => new JsonArray(addresses.Select(a => (JsonNode)Recipient(a)).ToArray());
+
+        /// <summary>
+        /// One file with its content as base64. A seekable stream is put back where it stood, so
+        /// the same message can be sent again. Graph requires a name, so a nameless file is called
+        /// "attachment".
+        /// </summary>
+        private static async Task<JsonObject> FileAttachmentAsync(Attachment attachment, CancellationToken cancellationToken)
+        {
+            var stream = attachment.ContentStream;
+            var start = stream.CanSeek ? stream.Position : 0;
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer, cancellationToken);
+            if (stream.CanSeek)
+                stream.Position = start;
+            var file = new JsonObject
+            {
+                ["@odata.type"] = "#microsoft.graph.fileAttachment",
+                ["name"] = string.IsNullOrEmpty(attachment.Name) ? "attachment" : attachment.Name,
+                ["contentType"] = attachment.ContentType.MediaType,
+                ["contentBytes"] = Convert.ToBase64String(buffer.ToArray())
+            };
+            // An HTML body refers to an inline picture as cid:{contentId}.
+            if (attachment.ContentDisposition.Inline)
+            {
+                file["isInline"] = true;
+                file["contentId"] = attachment.ContentId;
+            }
+            return file;
+        }
 
         /// <summary>
         /// Letters, digits and dashes of the id, at most 64, so a response header cannot forge or
